The account page always shows the stored mobile number without its country code. Someone whose number belongs to another country sees local digits that look wrong or ambiguous. Show the country code unless the number uses the calling code of the country in the page's culture, including when that culture names no country. The change-number page, which starts from the displayed value, should receive the same text.

The stored mobile number is parsed with a null default region, so it has to carry its country code to get that far. The next step then discards that code, because the number is always formatted as NATIONAL. That reads well for a user at home and is misleading for anyone else. A Swiss number on a German device loses the one part that says it is Swiss, and the page gives no hint that anything was dropped.

Switching to INTERNATIONAL for everybody would be the shortest way out, but it makes the common case noisier for no gain. The class already has a Culture property, used for date formatting, which honours an injected culture and otherwise follows the device. I take the home country from there, so the page keeps one idea of locale and a test can fix it through the constructor. I compare calling codes rather than region codes: two countries that share a code, such as the United States and Canada, can read each other's national form without trouble, and the parsed number already carries its calling code.

With the stored value +41446681800 and a de-DE culture, the present code shows 044 668 18 00. With the new rule, 41 differs from Germany's 49, so the page shows +41 44 668 18 00. Under de-CH the codes match and the text stays 044 668 18 00.

Some cultures name no country at all: a neutral one like "de", or the invariant culture with its empty name. RegionInfo does not accept those, so they have to be recognised before it is constructed. Guessing a country from the language would be wrong for many people, so these cases get the international form, which is longer but never ambiguous. A region such as Latin America's 419 has no single calling code; the library answers 0 for a region it does not know, which matches no real number and leads to the same result. The choice of format happens inside the existing try, so an unexpected failure there ends up in the same catch as a parsing failure.

The displayed number is also what OpenChangeMobileNumber hands to the next page, so that page starts from the international form in the new cases. It can already receive the raw stored string, so a leading plus is probably nothing new to it, though its input handling is worth checking. The comment there lists the possible values and needs the additional one. AccountActivity binds to this view model, and MobileNumber remains a string property, so nothing has to change on that side. Tests should pin the Swiss number under de-DE, de-CH, "de" and the invariant culture, plus a Canadian number under en-US staying national.

@@ -296,9 +296,9 @@
                         // in international form with a leading plus and country code; any other
                         // form throws and is handled by the catch below.
                         PhoneNumber number = instance.Parse(loginData.MobileNumber, null);
-                        // NATIONAL format removes the country code and uses the national prefix
-                        // and digit grouping of the number's own region.
-                        MobileNumber = instance.Format(number, PhoneNumberFormat.NATIONAL);
+                        // Both formats use the digit grouping of the number's own region; only
+                        // NATIONAL removes the country code, so it is kept for home numbers.
+                        MobileNumber = instance.Format(number, DisplayFormatFor(number, instance));
                     }
                     catch (Exception)
                     {
@@ -476,8 +476,8 @@
             bool isLoggedIn = await _authenticationService.IsLoggedIn().ConfigureAwait(false);
             if (isLoggedIn)
             {
-                // Passes the number as currently shown, which may be the nationally formatted
-                // number, the raw stored string or the "not set" text.
+                // Passes the number as currently shown, which may be the nationally or
+                // internationally formatted number, the raw stored string or the "not set" text.
                 await _navigationService.Navigate<ChangeMobileNumberViewModel, string>(_mobileNumber).ConfigureAwait(false);
             }
         }
@@ -495,6 +495,27 @@
         }
 
         private string DateFormat(DateTime value, string format) => value.ToString(format, Culture);
+
+        /// <summary>
+        /// Picks the national format only for numbers with the calling code of the country named by
+        /// Culture. Every other number is shown with its country code.
+        /// </summary>
+        private PhoneNumberFormat DisplayFormatFor(PhoneNumber number, PhoneNumberUtil phoneNumberUtil)
+        {
+            // A neutral culture such as "de" and the invariant culture name no country, and
+            // RegionInfo does not accept them.
+            if (Culture.IsNeutralCulture || string.IsNullOrEmpty(Culture.Name))
+            {
+                return PhoneNumberFormat.INTERNATIONAL;
+            }
+
+            // Compares calling codes instead of regions, so countries that share a code count as
+            // home. An unknown region yields 0, which matches no number.
+            string homeRegion = new RegionInfo(Culture.Name).TwoLetterISORegionName;
+            return number.CountryCode == phoneNumberUtil.GetCountryCodeForRegion(homeRegion)
+                ? PhoneNumberFormat.NATIONAL
+                : PhoneNumberFormat.INTERNATIONAL;
+        }
         #endregion
     }
 }
